A mine that has not destroyed its target respawns after every blast, forever, and always waits exactly 2 seconds while hidden. Level designers have no way to make a mine that comes back only a fixed number of times, or one that reappears faster or slower. This makes mines on long levels an endless, uniform hazard. Add two inspector settings. One caps how many times a mine may respawn, after which it is removed for good. The other sets how long it stays hidden before respawning. The defaults must keep today's unlimited, 2-second behaviour so existing scenes are unchanged.

Today the end of invExplode has exactly two outcomes. It spawns the explosion, plays the sound and calls HitObjects. Then, if canDestroy is true, it calls Destroy(gameObject). Otherwise it calls gameObject.SetActive(false) followed by Invoke("ResetMine", 2). Nothing counts how often the second branch has run. The mine therefore cycles through hide, wait two seconds and reset for as long as canDestroy stays false, and the literal 2 is the only respawn delay there is.

The header comment states this lifecycle in the same terms: the mine respawns unless it has destroyed its target. That is the gap. A mine guarding a target the player never breaks keeps coming back for the whole session, and no field lets a designer say "twice, then stop" or "come back after half a second".

I want one small, self-contained option set, and the natural place for the decision is the branch that already chooses between destroying and resetting. I add a public int maxRespawns that defaults to 0, meaning no limit. Alongside it goes a public float respawnDelay that defaults to 2.0f, so existing scenes behave exactly as now. A private int respawnCount records how many respawns have already been scheduled.

invExplode's condition becomes canDestroy || !CanRespawn(). CanRespawn is a small private helper. It returns true whenever maxRespawns is 0 or less. Otherwise it returns respawnCount < maxRespawns. In the reset branch I increment respawnCount before hiding the object. Then I invoke ResetMine after Mathf.Max(respawnDelay, 0f) instead of the fixed 2.

I count in invExplode rather than in ResetMine on purpose. The decision about whether another respawn is allowed is made in invExplode. Counting at the moment the respawn is committed keeps the check and the increment next to each other. If the count lived in ResetMine, it would only go up two seconds later, after the decision it is meant to feed.

Here is a concrete case with maxRespawns set to 2 and a target that is never broken, so canDestroy stays false. On the first blast respawnCount is 0, CanRespawn returns true, the count becomes 1 and the mine returns after respawnDelay. On the second blast the count is 1, which is still less than 2, so it becomes 2 and the mine returns again. On the third blast 2 < 2 is false, so the mine takes the Destroy(gameObject) branch. "Two respawns" therefore means three blasts in total, which is what the name says. Under the present lines the same mine would simply have reset a third time, and every time after that.

With the defaults, maxRespawns is 0, so CanRespawn always returns true. The condition reduces to canDestroy alone, and the delay passes through Mathf.Max(2.0f, 0f) as 2. That is the same call the code makes today. respawnCount still goes up on each respawn, but nothing reads it unless a limit is set.

I treat any value of 0 or less as unlimited rather than reading 0 as "never respawn". That keeps the default a real no-op. A designer who wants a one-shot mine can already get one by making it spent. A negative value typed by mistake should not quietly turn a respawning mine into a one-shot mine.

For the delay I clamp at the call site with Mathf.Max rather than in an inspector validation hook. The value may also be set from script at runtime, and a clamp in the call covers both paths. A negative delay then simply means an immediate respawn, which is the only sensible reading of it.

One thing to keep in mind is how canDestroy gets set. As far as I can tell from the end of HitObjects, a mine with no objectToDestroy probably ends up with canDestroy true and is removed after its first blast anyway. The new limit therefore mostly matters for mines that guard a target which has not yet been broken. That is fine: the limit never makes a mine live longer than today. It only ends its life earlier.

HitObjects also probably returns early when the ship is already destroyed, before canDestroy can change. In that case the mine goes to the reset branch, and with a limit set that respawn is counted like any other. I think that is correct, because a respawn is a respawn whatever triggered the blast.

The Explode entry point and the activeSelf guard at the top of invExplode stay as they are. A hidden mine waiting to respawn still ignores chain reactions. A destroyed mine no longer exists to be hit, so the limit introduces no new path into invExplode. The count is never reset: lives belong to the mine instance for the whole time it exists, which is the simplest meaning and matches how canDestroy also only ever moves in one direction.

The header comment has to change with the code. It currently says the mine respawns unless it has destroyed its target, and that ResetMine is called 2 seconds later. Both become inaccurate once the limit and the delay exist. I rewrite it to name maxRespawns and respawnDelay, to say that exhausting the respawns removes the object just as destroying the target does, and to say that 0 or less means no limit. The ResetMine and StopTimer comments do not mention the delay, so they stay correct.

Callers are unaffected. The ship's collision code only calls ToggleTimer, and the tests add a bare Mine component and set its explosion, so they run with the defaults. A test should pin down three things. First, a mine with maxRespawns 2 and an unbroken target is active again after the first and second blasts and gone after the third. Second, with the default 0 it is still present after several blasts. Third, setting respawnDelay changes when the mine reappears, while a negative value makes it reappear on the next invoke tick rather than never.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed mine that respawns unless it has destroyed its target. ToggleTimer starts a
+ * Runs a timed mine that respawns unless it has destroyed its target or has used up its
+ * respawns. ToggleTimer starts a
  * countdown from maxTimer that invUpdateTimer ticks once a second, while invUpdateLights flashes
  * the texture and halo at a shrinking interval. When the count passes zero, or another blast calls
  * Explode, invExplode spawns the explosion and runs HitObjects. It then either destroys the whole
- * object or hides it and calls ResetMine 2 seconds later, which clears every timer and returns the
- * mine, at rest, to its start point.
+ * object, when the target is gone or the mine has already respawned maxRespawns times, or hides it
+ * and calls ResetMine respawnDelay seconds later, which clears every timer and returns the mine,
+ * at rest, to its start point. A maxRespawns of 0 or less lets the mine respawn without limit.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public int maxTimer = 4; 
 	float timeGap = 1.0f;
 	public float radius = 10;
+	// Seconds the mine stays hidden after a blast before ResetMine brings it back. A negative
+	// value is treated as 0.
+	public float respawnDelay = 2.0f;
+	// How many times the mine may respawn before it is removed for good. 0 or less means it
+	// respawns without limit, for as long as it has not destroyed its target.
+	public int maxRespawns = 0;
+	// Respawns scheduled so far; never reset for the life of the mine.
+	int respawnCount;
 	bool canDestroy;
 	
 	void Start () {
@@ -90,13 +100,23 @@
 		Instantiate(explosion, mineObject.transform.position, mineObject.transform.rotation);
 		AudioController.Play("explosion");
 		HitObjects();
-		if(canDestroy) {
+		// A mine that has used up its respawns is removed just like one that destroyed its target.
+		if(canDestroy || !CanRespawn()) {
 			Destroy(gameObject);
 		}
 		else {
+			respawnCount += 1;
 			gameObject.SetActive(false);
-			Invoke("ResetMine", 2);
-		}
+			Invoke("ResetMine", Mathf.Max(respawnDelay, 0f));
+		}
+	}
+	
+	bool CanRespawn () {
+		// With maxRespawns 2 the first two blasts respawn the mine and the third removes it.
+		if(maxRespawns <= 0) {
+			return true;
+		}
+		return respawnCount < maxRespawns;
 	}
 	
 	void invUpdateTimer () {
